A battle character starts with full hp and an empty shield, but battle code has no way to grant a shield or deal damage, so the shield is never used. Let callers do both: damage drains the shield before hp, hp stops at zero, a character that runs out becomes dead, and the caller learns how much hp was lost. Non-positive amounts and inactive characters are left unchanged.

The constructor sets currentHp to maxHp and shieldHp to 0, and the comment beside it says the shield is a separate pool that only changes through its setter. Nothing there says when it would change. The comment in SendingCommand says the state changes only in that method and in Leaving, so nothing in this class moves a character to a dead state when its hp runs out. The shield is modelled but has no rule behind it.

That rule belongs on the character, because hp, shield and state have to move together. Opening up the setters would be shorter, but every attack or skill would then repeat the subtraction, the order of the two pools and the death check, and they could drift apart. I prefer two operations: AddShield, which raises the shield, and TakeDamage, which spends shield first, then hp, and returns the hp actually lost. Returning that figure rather than the raw damage gives a caller something truthful to display, since the absorbed part and any overkill are excluded.

Take the constructor's own example, hp 1000 with hpMult 0.25, which gives 1250. Today that character begins at 1250 hp and 0 shield, with no operation for a hit. With the new methods, AddShield(200) followed by TakeDamage(300) leaves the shield at 0 and hp at 1150, and returns 100. A further TakeDamage(2000) returns 1150, leaves hp at 0 and sets the state to CharState.Dead. A hit of 150 against a shield of 200 would leave 50 shield, untouched hp and a return value of 0.

Zero and negative amounts do nothing in either method, so damage cannot act as healing and a shield grant cannot remove shield. Both methods also ignore a character that is not active. This matters for one that is leaving: a late hit must not replace CharState.Leaving with CharState.Dead. I write shield, then hp, then state, so anything reacting to the state change already finds hp at zero. I put no upper limit on the shield, because nothing here suggests what it would be. Whether peers need to be told about the shield still has to be checked; I leave that transfer alone, since it touches what is sent between them.

Two comments need to follow the behaviour: the one on the shield in the constructor, and the one listing where the state changes. GMap builds these characters through the constructor, whose parameters and starting values stay the same, so that code is unaffected. Tests should pin down a hit fully absorbed by the shield, one that spills into hp, one exactly equal to shield plus hp, overkill with its return value, non-positive amounts, and a hit on a leaving character that keeps its state.

@@ -65,8 +65,8 @@
             // with hpMult 0.25 gives 1000 × 1.25 = 1250, and hpMult 0.333 gives 1333.
             maxHp = (int)(character.stat.hp * (1.0 + character.stat.hpMult));
             currentHp = maxHp;
-            // Shield hp is not part of maxHp. It starts empty and is only changed through the
-            // shieldHp setter.
+            // Shield hp is not part of maxHp. It starts empty, AddShield raises it, and TakeDamage
+            // uses it up before touching current hp.
             shieldHp = 0;
 
             photonId        = _photonId;
@@ -193,9 +193,42 @@
         
 		public void SendingCommand()
         {
-            // Within this class, the state changes only through SendingCommand and Leaving. Both
-            // affect isActive, and Leaving makes the character inactive.
+            // Within this class, the state changes only through SendingCommand, Leaving and
+            // TakeDamage. Leaving and lethal damage make the character inactive.
             state = CharState.SendingCommand;
+        }
+
+        /// <summary>
+        /// Adds to the shield. Inactive characters and non-positive amounts are ignored.
+        /// </summary>
+        public void AddShield(int amount)
+        {
+            if (!isActive || amount <= 0)
+                return;
+
+            shieldHp += amount;
+        }
+
+        /// <summary>
+        /// Applies damage to the shield first and then to current hp, and returns the hp lost.
+        /// Inactive characters and non-positive damage are ignored.
+        /// </summary>
+        public int TakeDamage(int damage)
+        {
+            if (!isActive || damage <= 0)
+                return 0;
+
+            int absorbed = Math.Min(shieldHp, damage);
+            shieldHp -= absorbed;
+
+            int lostHp = Math.Min(currentHp, damage - absorbed);
+            currentHp -= lostHp;
+
+            // The state is set last, so that observers of it already see hp at 0.
+            if (currentHp == 0)
+                state = CharState.Dead;
+
+            return lostHp;
         }
 
 		public void Update(float deltaTime)
